The code that puts the two item detail panels on the inventory screen and takes them off again is written out by hand in four places: the per-frame update, the bag setup and both halves of the details toggle. Only one of those places guards against adding a panel twice. The pair should be shown and hidden in one place, so the four spots cannot drift apart, with no change in behaviour.

Two drawers make up the details display: `itemDetailsDrawer_` for the highlighted item and `compareItemDetailsDrawer_` for the item worn in its slot. They always belong together. Today each spot that shows or hides them names both drawers itself. `Update` adds each one only if its `Parent` is null, and later removes both when nothing is highlighted. `SetupView` adds both without any check when the bag view comes up with details on. `ToggleItemDetails` removes both in one branch and adds both in the other. Those are four copies of the same pair of calls, and only the copy in `Update` checks for a drawer already on the screen.

I want a single pair of private helpers: one that shows the detail panels and one that hides them. The show helper takes over the `Parent == null` check from `Update` for each drawer, so it is safe to call whatever state the screen is in. I considered calling the two drawers in an unconditional helper and checking only `itemDetailsDrawer_.Parent` in `Update`. That would quietly assume both drawers always share a parent, which the present code never states. Checking each drawer inside the helper keeps exactly what `Update` does now.

For `SetupView` this is still the same behaviour, because it runs right after `CleanUp` or on a push. At that point neither drawer is on the screen, so both get added as before. This rests on `RemoveAllComponents` clearing `Parent` the way `RemoveComponent` does, which `Update` already depends on after its own removal. That is probably so, but it still has to be checked in the component base class. `ToggleItemDetails` becomes a flip of `showDetails_` followed by one of the helpers. The flag is now set before the drawers move instead of after. Nothing between the two steps reads the flag, so the order does not matter. In `Update`, `SetItem(null)` still runs before the hide, so the next highlight still counts as a change.

Some examples of the behaviour, which stays the same. Pressing LeftAlt on the bag with `showDetails_` true removes both drawers and leaves the flag false. Pressing it again adds both drawers and sets the flag true. Toggling on while nothing is highlighted adds both drawers with whatever items they last held, just as the present add branch does. Pressing Tab through the three other views and back to the bag with details on runs `CleanUp` and then `SetupView`, which puts the inventory drawer and both detail drawers back. Hiding when the drawers were already taken off by `Update` calls `RemoveComponent` on drawers that are not on the screen, exactly as today.

A test should cover a full cycle: toggle details off, switch through all four views, toggle details on again, then highlight an item. It should check that each detail drawer is a child of the screen exactly once, and that it is absent while details are off.

@@ -121,10 +121,7 @@
             if (selectedItem != null && showDetails_ &&
                 (selectedItem != itemDetailsDrawer_.Item || hidePrice != itemDetailsDrawer_.HidePrice))
             {
-                if (itemDetailsDrawer_.Parent == null)
-                    AddComponent(itemDetailsDrawer_);
-                if (compareItemDetailsDrawer_.Parent == null)
-                    AddComponent(compareItemDetailsDrawer_);
+                ShowItemDetails();
 
                 itemDetailsDrawer_.HidePrice = hidePrice;
                 SetupItemDetailDrawers(selectedItem, compareItem);
@@ -135,8 +132,7 @@
             if (selectedItem == null && itemDetailsDrawer_.Parent != null)
             {
                 itemDetailsDrawer_.SetItem(null);
-                RemoveComponent(itemDetailsDrawer_);
-                RemoveComponent(compareItemDetailsDrawer_);
+                HideItemDetails();
             }
         }
 
@@ -149,10 +145,7 @@
             {
                 AddComponent(inventoryDrawer_);
                 if (showDetails_)
-                {
-                    AddComponent(itemDetailsDrawer_);
-                    AddComponent(compareItemDetailsDrawer_);
-                }
+                    ShowItemDetails();
                 return;
             }
 
@@ -229,20 +222,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts the two detail panels on the screen; a panel already there stays as it is.
+        /// </summary>
+        private void ShowItemDetails()
+        {
+            if (itemDetailsDrawer_.Parent == null)
+                AddComponent(itemDetailsDrawer_);
+            if (compareItemDetailsDrawer_.Parent == null)
+                AddComponent(compareItemDetailsDrawer_);
+        }
+
+        private void HideItemDetails()
+        {
+            RemoveComponent(itemDetailsDrawer_);
+            RemoveComponent(compareItemDetailsDrawer_);
+        }
+
         private void ToggleItemDetails()
         {
+            showDetails_ = !showDetails_;
             if (showDetails_)
-            {
-                RemoveComponent(itemDetailsDrawer_);
-                RemoveComponent(compareItemDetailsDrawer_);
-                showDetails_ = false;
-            }
+                ShowItemDetails();
             else
-            {
-                AddComponent(itemDetailsDrawer_);
-                AddComponent(compareItemDetailsDrawer_);
-                showDetails_ = true;
-            }
+                HideItemDetails();
         }
 
         #region Input
